The pet table is checked by nothing. A row with a missing field, a set outside the built sets, a setID above 9, or a mistyped number fails inside BuildPets with a bare parse or index exception that does not say which row is at fault. Some pet objects are already built by then. Two rows naming the same set.setID pass silently, and the later sprite overwrites the earlier one. Unknown flag letters are ignored. Wanted: the whole table is checked before anything is built, and any bad row fails with its index and text.

BuildPets splits each row of petRows on spaces and reads the fields by position without checking them. r[0] is split on '.' and both halves go through int.Parse. The set and setID then index straight into sets[c.set].tex[c.setID], and each set has a ten-slot sprite array. The comment above the sets array states the rule: a row's set must be below the count and its setID must be 0 to 9. Nothing enforces it. A row such as "9.0 4 - r -1" gives set 9, but with 82 or 83 rows there are petRows.Length / 10 + 1 = 9 sets. The row therefore throws IndexOutOfRangeException partway through the loop, after Go has already made that row's GameObject and every earlier pet. The exception does not say which row broke.

The quieter faults are worse. If two rows both start with "3.4", the second sprite replaces the first in that set's tex slot. Nothing fails, and one pet loses its picture in the set. Flags are read with Contains, so a typo such as "rx" still sets avRandom and drops the x without notice. A row with four fields reaches r[4] and throws a plain IndexOutOfRangeException. The table is edited by hand, 82 entries packed six to a line, so these mistakes are easy to make and hard to find.

My plan is to split checking from building. A new helper takes a row index and a bool array with one slot per set position, ten per set. It splits the row and confirms there are exactly five fields. It confirms the slot is two integers, that the set lies in range, that the setID is between 0 and 9, and that the slot is not already taken; then it marks the slot. It also confirms that every scenario entry and the achievement are integers, and that the flags are either "-" or only the letters r, s and t. On any failure it throws a FormatException with the row index, the row text in quotes, and a short reason. On success it returns the split fields, so BuildPets reuses them instead of splitting again.

BuildPets runs this check over every row before it creates the sets or any pet object. A bad table then stops the build before any prefab or set is made, rather than halfway through. The set count is computed once and used both to size the taken array and to create the sets, so the range check and the real arrays cannot drift apart. The helper derives the set limit as taken.Length / 10, which is the same number.

I considered adding bounds checks at the point where sets[c.set].tex is indexed. That would only cover the range case. It would still build part of the scene first, and it would not catch duplicates, which are only visible when all rows are compared together. Collecting every error and reporting them at once is also possible, but one clear failure naming the first bad row is enough for a table this size, and it keeps the error path simple. I keep int.Parse in the building loop. After validation it cannot fail, and the loop reads the same as before.

For the flag check I trim 'r', 's' and 't' from the flags field and test whether anything remains. Trim only strips the ends, but any character outside those three survives the trim wherever it sits: "rxt" leaves "x" and "xr" leaves "x". Exact "-" is allowed first, because today the table uses it for no flags and Contains finds nothing in it. Scenario lists keep their duplicates: "0.0 1,1 - r -1" is documented as holding 1 twice, so repeats there are not rejected. The product field stays unchecked, because "-" or any store suffix is already handled where c.product is assigned.

With the current table nothing changes. Row "0.9 9 pet9 t -1" passes and marks slot 9. The flags "t" trim to empty, and the row builds exactly as before. All 82 rows run 0.0 to 8.1 with distinct slots, so every check passes and the sets, pets and their order are the same. Under the new lines, a duplicate "3.4 14 - r -1" that appears again later throws FormatException with the message pet row N ("3.4 14 - r -1"): slot 3.4 is already used. Today that duplicate quietly overwrites the first sprite.

Comments have to follow the code. The petRows summary gains a sentence saying malformed rows, out-of-range or repeated slots and unknown flags are rejected with the row named. The sets comment now says that rows are checked against the slots before anything is built. The flags comment notes that only r, s and t can reach Contains. BuildPets is still called the same way from the prefab setup, and Scene.Build is unchanged for its callers.

A test should build with the real table and confirm nothing throws and the pets keep their order. It should then pin each rejection: a four-field row, set 9 with the current row count, setID 10, a repeated slot, a non-numeric scenario, an unknown flag letter, and a non-numeric achievement. Each should give a FormatException whose message holds the row index and text, and none should leave pet objects behind. The test probably needs a way to swap petRows, which is readonly, so that still has to be checked.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Example: "0.9 9 pet9 t -1" goes to set 0, slot 9, with scenarios {9}, a store product,
 	/// tryenabled set and achievement -1. In "0.0 1,1 - r -1", the scenario list holds 1 twice.
+	/// BuildPets rejects a row with the wrong field count, a bad number, a slot outside the sets or
+	/// already used, or a flag other than r, s and t, naming the row.
 	/// </summary>
 	static readonly string[] petRows = {
 		"0.0 1,1 - r -1", "0.1 16 - s 1", "0.2 15 - r -1", "0.3 22,9 - r -1", "0.4 4 - r -1", "0.5 11 - rt -1",
@@ -44,13 +46,46 @@
 		return names;
 	}
 
+	// Splits row i into its five fields and checks them, marking its slot in taken (ten per set),
+	// so a bad row fails with its index and text instead of a bare parse or index error.
+	static string[] PetFields(int i, bool[] taken)
+	{
+		string[] r = petRows[i].Split(' ');
+		if (r.Length != 5) throw PetRowError(i, "expected 5 fields, found " + r.Length);
+		string[] s = r[0].Split('.');
+		int set, setID, n;
+		if (s.Length != 2 || !int.TryParse(s[0], out set) || !int.TryParse(s[1], out setID))
+			throw PetRowError(i, "slot \"" + r[0] + "\" is not set.setID");
+		if (set < 0 || set >= taken.Length / 10 || setID < 0 || setID > 9)
+			throw PetRowError(i, "slot " + r[0] + " is outside the " + taken.Length / 10 + " sets");
+		if (taken[set * 10 + setID]) throw PetRowError(i, "slot " + r[0] + " is already used");
+		taken[set * 10 + setID] = true;
+		foreach (string v in r[1].Split(','))
+			if (!int.TryParse(v, out n)) throw PetRowError(i, "scenario \"" + v + "\" is not a number");
+		// "-" means no flags; otherwise nothing may remain once r, s and t are trimmed away.
+		if (r[3] != "-" && r[3].Trim('r', 's', 't').Length > 0)
+			throw PetRowError(i, "flags \"" + r[3] + "\" hold a letter other than r, s or t");
+		if (!int.TryParse(r[4], out n)) throw PetRowError(i, "achievement \"" + r[4] + "\" is not a number");
+		return r;
+	}
+
+	static System.FormatException PetRowError(int i, string why)
+	{
+		return new System.FormatException("pet row " + i + " (\"" + petRows[i] + "\"): " + why);
+	}
+
 	static void BuildPets()
 	{
 		string[] names = PetNames();
 		pets = new GameObject[petRows.Length];
 		// One set per ten rows plus one, each with ten sprite slots, so a row's set must be below
-		// the count and its setID 0 to 9.
-		MiimoSet[] sets = new MiimoSet[petRows.Length / 10 + 1];
+		// the count and its setID 0 to 9. Every row is checked against those slots before anything
+		// is built, so a bad table leaves no half-made sets or pets.
+		int setCount = petRows.Length / 10 + 1;
+		bool[] taken = new bool[setCount * 10];
+		string[][] rows = new string[petRows.Length][];
+		for (int i = 0; i < rows.Length; i++) rows[i] = PetFields(i, taken);
+		MiimoSet[] sets = new MiimoSet[setCount];
 		for (int i = 0; i < sets.Length; i++)
 		{
 			sets[i] = Add<MiimoSet>(Go(i.ToString(), PR));
@@ -59,7 +94,7 @@
 		}
 		for (int i = 0; i < petRows.Length; i++)
 		{
-			string[] r = petRows[i].Split(' ');
+			string[] r = rows[i];
 			GameObject g = Go(names[i], PR);
 			Add<SpriteRenderer>(g);
 			Character c = Add<Character>(g);
@@ -72,7 +107,7 @@
 			// "-" gives an empty product, which Purchases skips when registering ids.
 			c.product = r[2] == "-" ? "" : "com.example.hop." + r[2];
 			// Flags are matched by Contains, so "rt" sets both avRandom and tryenabled in any
-			// order.
+			// order; PetFields has already rejected any letter but r, s and t.
 			c.avRandom = r[3].Contains("r");
 			c.secret = r[3].Contains("s");
 			c.tryenabled = r[3].Contains("t");
